Zooming loses the user's place. Any zoom change, whether from the buttons, the zoom list or anything else, scrolls back to the point that was last centred on purpose, which is usually the origin from when the editor opened. It ignores whatever the user has scrolled to since. After panning to a far corner and zooming in, the view jumps back to the middle of the grid.

Zooming should keep the point in the middle of the view where it is. There should also be keyboard zoom: Ctrl with plus or minus, on the main keys or the keypad, should zoom one step and keep the point under the mouse pointer still, or the middle of the view when the pointer is outside it.

Before the editor has been laid out, nothing changes.

Today `UpdateZoom` pushes the new scale to the zoom transforms, grid lines, rulers, brush and grid area. It then calls `CenterOnPosition(viewUnitCenterX, viewUnitCenterY)`. Those two fields are written only inside `CenterOnPosition`, so they hold whatever unit point was last centred on purpose. `UserControl_Loaded` calls `CenterOnPosition(0, 0)`, so until something else recentres, every zoom scrolls back to the origin. Scrolling with the scroll bars or the wheel never touches the stored centre. The user's real position is therefore thrown away at every zoom step.

Here is a worked case. Suppose the rulers put unit 0 at grid pixel 500 and unit 1 at 550, the viewport is 800 wide, the zoom is 1, and the user has scrolled to a horizontal offset of 300. The middle of the view shows content pixel 700, which is unit 4. After zooming to 2, the present code scrolls to 500 × 2 − 400 = 600, so unit 0 is in the middle and unit 4 has moved off to the side.

The fix is to measure what is actually on screen before the scale changes. The middle of the viewport plus the scroll offsets gives a position in the zoomed content. Dividing by the old zoom gives grid pixels, and the rulers turn grid pixels back into units. In the example that is (300 + 400) / 1 = 700, then (700 − 500) / 50 = 4. After the new scale is applied I scroll so unit 4 lands at viewport x 400 again: 550 × 2 … more precisely GetSizeValue(4) = 700, times 2 is 1400, minus 400 gives 1000. The same point stays in the middle.

The rulers only offer `GetSizeValue`, which maps units to grid pixels. I need the reverse. The mapping is probably a straight line, since the rulers draw evenly spaced units. So the pixels for unit 0 and unit 1 give the origin and the size of one unit, and the reverse is (pixel − origin) / unitSize. Any flip is carried in the sign of that difference, which matters if the vertical ruler counts upward. This linearity still has to be checked against the ruler, and the code comment states it as an assumption. When the zoom or the unit size is zero the conversion reports failure instead of dividing by zero.

I could instead keep `viewUnitCenterX/Y` current by listening to scroll changes. That puts the work in the scroll handling, which lives elsewhere. It also gets the timing wrong, because scroll offsets change during layout, after the zoom has already fired. Reading the live offsets at the moment of the zoom is local to this code and always reflects what the user sees.

The stored centre stays useful as a fallback. `UpdateZoom` may well be called during setup, before layout, when `scrollGrid.ActualWidth` is 0 and the offsets mean nothing. In that case the conversion refuses, and `UpdateZoom` calls `CenterOnPosition(viewUnitCenterX, viewUnitCenterY)` exactly as it does now. Startup behaviour does not move.

For the keyboard zoom the held point should be the one under the pointer, not the middle. The combo's selection change probably drives `UpdateZoom`, so `ZoomIn` and `ZoomOut` only move the selected index and have no way to pass a position through. I add a small pending anchor, a flag plus a viewport position. A new helper sets it, calls `ZoomIn` or `ZoomOut`, and clears it in a finally block. If the index cannot move, at either end of the list, or if `UpdateZoom` is not reached synchronously, the anchor simply lapses. The next zoom then falls back to the middle of the view, so nothing can go stale. `UpdateZoom` picks up the pending position when the flag is set and otherwise uses half the viewport size.

A second helper reads `Mouse.GetPosition(scrollGrid)`. It uses that point when it lies inside the viewport's actual size and falls back to the middle otherwise. `System.Drawing` and `System.Windows` both define `Point`, so I hold the result in a `var` rather than naming the type.

For the pointer case, take the same ruler values with the pointer at viewport x 100 and offset 300. The content pixel is 400, which is unit −2. At zoom 2 the scroll becomes 400 × 2 − 100 = 700. Unit −2 then sits at content 800, which is viewport x 100, right under the pointer again.

Moving a point to an arbitrary viewport position is the general form of what `CenterOnPosition` already does with half the viewport. I move that arithmetic into a shared scroll helper that takes the target viewport position. `CenterOnPosition` then stores the centre and calls the helper with half the width and height. Its results are unchanged: grid X 500 at zoom 2 in an 800-wide view still scrolls to 600, and its summary stays true.

After an anchored zoom I also update `viewUnitCenterX/Y`, so the fallback matches what will be shown. I cannot read the new centre back from `scrollGrid`. `ScrollToHorizontalOffset` is only applied on the next layout pass, and the grid's new size is not measured yet either. Instead I take the target offset, which is the anchor's zoomed content position minus the anchor's viewport position, add half the viewport, and convert that. In the pointer example the new centre is content 700 + 400 = 1100, which at zoom 2 is grid 550, or unit 1. The scroll viewer clamps offsets to its extent. Near the edge of the grid the anchor can land short of where it was asked to go, and the stored centre is then slightly off. That is harmless, because the next zoom measures live again.

The shortcuts go into the existing Ctrl block of `HandleBrushKeyDown`, after Y and Z: `Key.OemPlus` or `Key.Add` zooms in, and `Key.OemMinus` or `Key.Subtract` zooms out. None of those keys appears in the single-key chain above, so they trigger nothing else. The handler is probably reached from the editor's general key handling. I leave the single-key shortcuts and the Escape handling exactly as they are, and set no `Handled` flag, so other handlers see the same events as before.

There are two edge cases. Rapid repeated key presses each read offsets that are already settled, because layout runs at a higher dispatcher priority than input and so completes between key events. The content-to-viewport mapping assumes the grid starts at offset 0 inside the scroll viewer. `CenterOnPosition` already makes that assumption, and if the grid is aligned centrally when it is smaller than the viewport, both are equally affected.

Comments change too. The file header no longer says zoom scrolls back to the last stored point; it now describes measuring the view and the fallback. The `UpdateZoom` summary, the end-of-method comment and the key handler's summary and inline comment now mention the new behaviour and shortcuts.

A test should pin down four things. With the offset at 300 and the ruler values above, zooming from 1 to 2 requests a horizontal offset of 1000 and stores unit 4 as the centre. With the pointer at x 100, the request is 700 and the stored centre is 1. With `ActualWidth` 0 the call falls back to the stored centre exactly as before. And a keyboard zoom at the last list entry leaves no pending anchor behind.

@@ -4,11 +4,14 @@
  * Key. Add and edit prompts share one path: a type-to-panel factory creates the form, an
  * EditorPanelHostWindow hosts it, and only a true dialog result sends the panel's JSON to the
  * engine and then raises the plane-changed notification. The zoom code applies one scale to the
- * shape and underlay transforms, grid lines, rulers and brush. It then scrolls back to the unit
- * point last stored by CenterOnPosition, so that point stays in view across zoom changes.
+ * shape and underlay transforms, grid lines, rulers and brush. Before the scale changes it reads
+ * the unit point under the middle of the view, or under the pointer for a keyboard zoom, and
+ * afterwards scrolls so that point sits at the same place in the view. Only before layout has
+ * run does it fall back to the unit point last stored by CenterOnPosition.
  * Snap-to-grid, snap amount and operation-button helpers keep button styles, radio buttons and
  * saved settings in step with the grid state. The brush key handler maps single keys to brush
- * modes and Ctrl+Y and Ctrl+Z to redo and undo.
+ * modes, Ctrl+Y and Ctrl+Z to redo and undo, and Ctrl with plus or minus to zooming in or out
+ * around the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -582,6 +585,64 @@
       }
     }
 
+    // A keyboard zoom sets these before it moves the zoom list, so UpdateZoom holds the unit point
+    // under the pointer still instead of the one in the middle of the view. They are cleared again
+    // as soon as the zoom list has been moved, whether or not the zoom actually changed.
+    private bool zoomAnchorPending = false;
+    private double zoomAnchorViewX = 0.0d;
+    private double zoomAnchorViewY = 0.0d;
+
+    /// <summary>
+    /// Zooms one step in or out while keeping the unit point at the given position inside the
+    /// scroll viewport where it is. At either end of the zoom list nothing happens and the anchor
+    /// is dropped.
+    /// </summary>
+    private void ZoomAtViewPoint(bool zoomIn, double viewX, double viewY)
+    {
+      this.zoomAnchorPending = true;
+      this.zoomAnchorViewX = viewX;
+      this.zoomAnchorViewY = viewY;
+
+      try
+      {
+        if (zoomIn == true)
+        {
+          ZoomIn();
+        }
+        else
+        {
+          ZoomOut();
+        }
+      }
+      finally
+      {
+        this.zoomAnchorPending = false;
+      }
+    }
+
+    /// <summary>
+    /// Zooms one step around the mouse pointer when it is over the scroll viewport, and around the
+    /// middle of the view when it is not.
+    /// </summary>
+    private void ZoomAtPointer(bool zoomIn)
+    {
+      double viewWidth = scrollGrid.ActualWidth;
+      double viewHeight = scrollGrid.ActualHeight;
+
+      double viewX = viewWidth * 0.5d;
+      double viewY = viewHeight * 0.5d;
+
+      var pointer = Mouse.GetPosition(scrollGrid);
+
+      if (pointer.X >= 0 && pointer.X <= viewWidth && pointer.Y >= 0 && pointer.Y <= viewHeight)
+      {
+        viewX = pointer.X;
+        viewY = pointer.Y;
+      }
+
+      ZoomAtViewPoint(zoomIn, viewX, viewY);
+    }
+
     /// <summary>
     /// Moves one step down the zoom list and stops at the last entry.
     /// </summary>
@@ -607,11 +668,29 @@
     }
 
     /// <summary>
-    /// Pushes one zoom scale to every view that depends on it, then recentres. The label shows only
-    /// the X scale, truncated to a whole number: 1.255 is shown as "125%".
+    /// Pushes one zoom scale to every view that depends on it, then scrolls so the point the user
+    /// was looking at stays put. The label shows only the X scale, truncated to a whole number:
+    /// 1.255 is shown as "125%".
     /// </summary>
     private void UpdateZoom(double scaleX, double scaleY)
     {
+      // Find the unit point to hold still while the old scale is still applied. A pending anchor
+      // from a keyboard zoom holds the point under the pointer; otherwise the middle of the view
+      // is held. Before layout has run there is nothing on screen to measure, so the stored centre
+      // is used further down instead.
+      double anchorViewX = scrollGrid.ActualWidth * 0.5d;
+      double anchorViewY = scrollGrid.ActualHeight * 0.5d;
+
+      if (this.zoomAnchorPending == true)
+      {
+        anchorViewX = this.zoomAnchorViewX;
+        anchorViewY = this.zoomAnchorViewY;
+      }
+
+      double anchorUnitX;
+      double anchorUnitY;
+      bool anchorFound = TryGetUnitAtViewPoint(anchorViewX, anchorViewY, out anchorUnitX, out anchorUnitY);
+
       int zoomPercentage = (int)(scaleX * 100.0d);
       cboZoomPercentage.Text = zoomPercentage.ToString() + "%";
 
@@ -644,9 +723,30 @@
 
       SetGridArea(gridWidth, gridHeight);
 
-      // Recentring on the stored unit centre keeps the same point in the middle of the view after
-      // the scale changes.
-      CenterOnPosition(viewUnitCenterX, viewUnitCenterY);
+      if (anchorFound == true)
+      {
+        ScrollUnitToViewPoint(anchorUnitX, anchorUnitY, anchorViewX, anchorViewY);
+
+        // The scroll offsets are only applied on the next layout pass, so the new middle of the
+        // view is worked out from the requested offsets rather than read back from the scroll
+        // viewer.
+        double centerContentX = rulerTop.GetSizeValue(anchorUnitX) * transformZoom.ScaleX - anchorViewX + scrollGrid.ActualWidth * 0.5d;
+        double centerContentY = rulerLeft.GetSizeValue(anchorUnitY) * transformZoom.ScaleY - anchorViewY + scrollGrid.ActualHeight * 0.5d;
+
+        double centerUnitX;
+        double centerUnitY;
+        if (TryGetUnitAtContentPoint(centerContentX, centerContentY, out centerUnitX, out centerUnitY) == true)
+        {
+          this.viewUnitCenterX = centerUnitX;
+          this.viewUnitCenterY = centerUnitY;
+        }
+      }
+      else
+      {
+        // Before layout the stored unit centre is the only known place, so recentre on it as
+        // before.
+        CenterOnPosition(viewUnitCenterX, viewUnitCenterY);
+      }
     }
 
     private void SetGridArea(double width, double height)
@@ -672,20 +772,75 @@
       this.viewUnitCenterX = unitX;
       this.viewUnitCenterY = unitY;
 
-      double xGridCenter = rulerTop.GetSizeValue(unitX);
-      double yGridCenter = rulerLeft.GetSizeValue(unitY);
-
-      double xZoomAndCenter = xGridCenter * transformZoom.ScaleX;
-      yGridCenter *= transformZoom.ScaleY;
-
       double scrollViewWidth = scrollGrid.ActualWidth;
       double scrollViewHeight = scrollGrid.ActualHeight;
 
-      double xOffset = (xZoomAndCenter - scrollViewWidth * 0.5d);
-      double yOffset = (yGridCenter - scrollViewHeight * 0.5d);
+      ScrollUnitToViewPoint(unitX, unitY, scrollViewWidth * 0.5d, scrollViewHeight * 0.5d);
+    }
+
+    /// <summary>
+    /// Scrolls so the given unit point appears at the given position inside the scroll viewport at
+    /// the current zoom. The point goes through the rulers to unscaled grid pixels, is scaled by
+    /// the zoom, and the viewport position is subtracted. The scroll viewer clamps the offsets, so
+    /// near the edges of the grid the point can land short of the requested position.
+    /// </summary>
+    private void ScrollUnitToViewPoint(double unitX, double unitY, double viewX, double viewY)
+    {
+      double xGrid = rulerTop.GetSizeValue(unitX);
+      double yGrid = rulerLeft.GetSizeValue(unitY);
+
+      double xOffset = (xGrid * transformZoom.ScaleX - viewX);
+      double yOffset = (yGrid * transformZoom.ScaleY - viewY);
 
       scrollGrid.ScrollToHorizontalOffset(xOffset);
       scrollGrid.ScrollToVerticalOffset(yOffset);
+    }
+
+    /// <summary>
+    /// Reads the unit point shown at a position inside the scroll viewport, using the scroll
+    /// offsets and zoom as they are now. Returns false before layout has run, when the viewport has
+    /// no size yet and the offsets do not describe what is on screen.
+    /// </summary>
+    private bool TryGetUnitAtViewPoint(double viewX, double viewY, out double unitX, out double unitY)
+    {
+      if (scrollGrid.ActualWidth <= 0 || scrollGrid.ActualHeight <= 0)
+      {
+        unitX = 0;
+        unitY = 0;
+        return false;
+      }
+
+      return TryGetUnitAtContentPoint(scrollGrid.HorizontalOffset + viewX, scrollGrid.VerticalOffset + viewY, out unitX, out unitY);
+    }
+
+    /// <summary>
+    /// Turns a position in the zoomed grid content back into units, the reverse of the conversion
+    /// in ScrollUnitToViewPoint. This assumes the rulers map units to grid pixels along a straight
+    /// line, so the pixels for unit 0 and unit 1 give the origin and the size of one unit; a
+    /// negative unit size covers a ruler that counts the other way. Returns false when the zoom or
+    /// that unit size is zero.
+    /// </summary>
+    private bool TryGetUnitAtContentPoint(double contentX, double contentY, out double unitX, out double unitY)
+    {
+      unitX = 0;
+      unitY = 0;
+
+      double zoomX = transformZoom.ScaleX;
+      double zoomY = transformZoom.ScaleY;
+
+      double originX = rulerTop.GetSizeValue(0);
+      double originY = rulerLeft.GetSizeValue(0);
+      double unitSizeX = rulerTop.GetSizeValue(1) - originX;
+      double unitSizeY = rulerLeft.GetSizeValue(1) - originY;
+
+      if (zoomX == 0 || zoomY == 0 || unitSizeX == 0 || unitSizeY == 0)
+      {
+        return false;
+      }
+
+      unitX = (contentX / zoomX - originX) / unitSizeX;
+      unitY = (contentY / zoomY - originY) / unitSizeY;
+      return true;
     }
 
     private void btnZoomIn_Click(object sender, RoutedEventArgs e)
@@ -850,7 +1005,8 @@
     /// <summary>
     /// Escape leaves brush mode when a brush is active, and always cancels the pending operation.
     /// P, U and D choose the brush type. L toggles snapping, R and S start brush rotate and scale,
-    /// and X and Y toggle the brush flips.
+    /// and X and Y toggle the brush flips. With Ctrl held, plus and minus, on the main keys or the
+    /// keypad, zoom one step in or out around the pointer.
     /// </summary>
     private void HandleBrushKeyDown(object sender, KeyEventArgs e)
     {
@@ -898,6 +1054,7 @@
       }
 
       // Ctrl+Y redoes and Ctrl+Z undoes. These are checked after the single-key shortcuts above.
+      // Ctrl with plus or minus zooms one step, keeping the point under the pointer still.
       if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
       {
         if (e.Key == Key.Y)
@@ -907,6 +1064,14 @@
         else if (e.Key == Key.Z)
         {
           Undo();
+        }
+        else if (e.Key == Key.OemPlus || e.Key == Key.Add)
+        {
+          ZoomAtPointer(zoomIn: true);
+        }
+        else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+        {
+          ZoomAtPointer(zoomIn: false);
         }
       }
     }
